A loop request that should run until it is stopped can only be asked for by knowing that a time of 0 has that special meaning. Someone editing the block has to read this in the description of the time, and typing 0 loses the limit that was there before.

Let users switch endless repetition on and off as a plain yes/no property named RepeatUntilStopped. Switching it off should bring back the last time limit, or one second if none was ever given. Code should also be able to create an endless request by leaving out the time. Saved XML and existing callers must be unaffected.

Time does two jobs today. Any value from 1 to 65535 is a duration in milliseconds, and 0 means the signal repeats until stopped. The only place that says so is the last line of the property's description text. Nothing in the type itself expresses the endless case, so a reader of code that passes 0 as the fourth constructor argument has to know the convention.

There is also a small practical loss in the editor. The setter simply assigns the value to the field, so a user who has 2500 in Time and types 0 to try an endless loop has nothing left of the 2500. Going back means remembering the number and typing it again.

The main addition is a bool property, RepeatUntilStopped, that is a second view on Time and not a second piece of state. Its getter compares the time field with 0. I prefer this to an independent flag, because a separate flag could disagree with Time: the flag could say endless while Time says 2500, and then something would have to decide which one wins. The code that builds the outgoing message reads request.Time and writes its two bytes, so the wire value has to stay in Time anyway.

Switching the property on is easy, since it sets Time to 0. Switching it off needs a value that is not 0, and that is the one real design question. I want the last limit the user had, so the Time setter remembers every non-zero value in a private field before it stores it. Writing 0 leaves the remembered value alone, which is exactly what makes the return trip possible.

A request that has never had a limit has nothing to restore. The remembered field is then 0, and restoring it would leave the loop endless while the user has just asked for the opposite. In that case the setter falls back to 1000 ms. The number is a choice of mine: it is short enough to be harmless and easy to see and correct in the editor. I state it in the property description so it does not come as a surprise.

Take a request built with a time of 2500. Under the present code, setting Time to 0 and wanting the limit back gives only 0, and the caller must supply 2500 again. With the change, setting RepeatUntilStopped to true gives Time 0, and setting it to false gives Time 2500. For a request made with the parameterless constructor, Time is 0 now and stays 0, RepeatUntilStopped reads true, and setting it to false gives Time 1000.

Assignments that ask for the state already in force must do nothing harmful. Setting the property to false while Time is 2500 keeps 2500, because the setter only acts when the time is 0. Setting it to true twice keeps the remembered limit, because the 0 written each time is never recorded. Typing 0 straight into Time behaves the same as switching the property on, so both routes lead to the same state.

Since the two properties now change each other, the editor has to redraw both when either is edited. Both therefore carry the RefreshProperties attribute with the value All, from System.ComponentModel. Without it, a user could switch the option off and still see the old 0 in the Time row until something else caused a refresh. The new property takes order 5, directly after Time at order 4, so no existing row moves.

The saved form must not grow. The new property gets XmlIgnore, because its value follows from Time and a second element could contradict it. A document with a Time of 0 loads through the Time setter and reads as endless, and one with 2500 loads as a limited loop with 2500 already remembered. The remembered limit is not saved, so an endless request that is stored and loaded again falls back to 1000 ms when switched off. I accept that in exchange for leaving the XML format alone. The new field is also marked NonSerialized. If some other code walks the public properties of blocks by reflection, it would meet the new one, and that still has to be checked.

For code, I add a constructor with the two channels and the gain but no time, which passes 0 on to the existing one. An overload with enum-typed channels and four arguments is tempting, but a literal 0 converts to an enum as well as to ushort, so a call with literal zeros could become ambiguous. Three arguments cannot collide with the existing four. The existing constructor keeps its signature and assignments, and gains a short comment that tells what a time of 0 means.

I keep the two numbers as private constants, one for the endless value and one for the fallback limit. The 0 is then compared and assigned under a name throughout the new logic. Callers do not need the constant, as the property and the shorter constructor cover reading, setting and creating an endless request.

Tests should pin the round trip from 2500 through endless and back, the 1000 ms fallback on a fresh request, and that switching off an already limited loop leaves its time alone. They should also check that the three-argument constructor gives Time 0 with the channels and gain as passed, that assigning 65535 to Time is stored and restored exactly, and that the XML of a request contains Time but no element for the new property.

@@ -13,11 +13,22 @@
            
         #region Variable Declaration
 
+        // Time value that makes the loop repeat until it is stopped
+        private const ushort InfiniteTime = 0;
+
+        // Time limit [ms] used when a limit is wanted but none was ever given
+        private const ushort DefaultTimeLimit = 1000;
+
         [NonSerialized]
         private AudioInputChannel inputChannel;
         private AudioOutputChannel outputChannel;
         private ushort outputGain;    
         private ushort time;
+
+        // Last time limit [ms] that was set, 0 when there has been none.
+        // Only kept to restore the limit, it is not part of the request.
+        [NonSerialized]
+        private ushort lastTimeLimit;
 
         #endregion
         #region Constructors
@@ -26,12 +37,30 @@
         {
         }
 
+        /// <summary>
+        /// Creates a loop request that ends after the given time.
+        /// </summary>
+        /// <param name="inputChannel">Input audio channel bits</param>
+        /// <param name="outputChannel">Output audio channel bits</param>
+        /// <param name="outputGain">Gain setting of audio output</param>
+        /// <param name="time">Time limit [ms], 0 repeats until stopped</param>
         public AudioSignalLoopRequest(ushort inputChannel, ushort outputChannel, ushort outputGain, ushort time)
         {
             this.InputChannel = (AudioInputChannel)inputChannel;
             this.OutputChannel = (AudioOutputChannel)outputChannel;
             this.OutputGain = outputGain;
             this.Time = time;
+        }
+
+        /// <summary>
+        /// Creates a loop request that repeats until it is stopped.
+        /// </summary>
+        /// <param name="inputChannel">Input audio channel bits</param>
+        /// <param name="outputChannel">Output audio channel bits</param>
+        /// <param name="outputGain">Gain setting of audio output</param>
+        public AudioSignalLoopRequest(ushort inputChannel, ushort outputChannel, ushort outputGain)
+            : this(inputChannel, outputChannel, outputGain, InfiniteTime)
+        {
         }
         #endregion
         #region Methods
@@ -99,13 +128,44 @@
         }
 
         [PropertyOrder(4)]
+        [RefreshProperties(RefreshProperties.All)]
         [Description("Time for block execution [ms]\r\n\n" +
                      "Range: [0; 65535] ms\r\n" +
                      "where 0 means infinite signal ( repeat until stopped)")]
         public ushort Time
         {
             get { return this.time; }
-            set { this.time = value; }
+            set
+            {
+                if (value != InfiniteTime)
+                {
+                    this.lastTimeLimit = value;
+                }
+                this.time = value;
+            }
+        }
+
+        [XmlIgnore]
+        [PropertyOrder(5)]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("Repeat the loop until it is stopped\r\n\n" +
+                     "True: no time limit, Time is 0.\r\n" +
+                     "False: the loop ends after Time. Switching from True restores\r\n" +
+                     "the last time limit, or sets 1000 ms if there was none")]
+        public bool RepeatUntilStopped
+        {
+            get { return this.time == InfiniteTime; }
+            set
+            {
+                if (value)
+                {
+                    this.Time = InfiniteTime;
+                }
+                else if (this.time == InfiniteTime)
+                {
+                    this.Time = (this.lastTimeLimit != InfiniteTime) ? this.lastTimeLimit : DefaultTimeLimit;
+                }
+            }
         }
                 
         #endregion
